The management console's period filters exist only as bare integers. Some count hours and some count days, and `AllDays` is -1, which means no filtering at all. Every screen therefore has to know the unit of each value, remember the special case and work out the start of the period by itself. A slip hides rows or shows the wrong ones without any error. We want one shared definition of which hour and day periods are offered, when each one starts, and whether a given time falls inside it. Mistaken values should be rejected, and the existing constants must keep working.

The class offers periods as plain `int` constants. `TwentyFourHours` is 24 and counts hours, while `SevenDays` is 7 and counts days. Only the name and the comment carry the unit, and both are lost as soon as the value sits in a variable or comes back from a selection control. From then on the compiler cannot help, because 24 and 7 are just two integers.

`AllDays` makes this worse. It is -1 and its comment says it indicates no filtering, yet its name places it beside the real day counts. Code that treats every day value alike will do arithmetic on it, and the result is a valid date rather than a failure. Nothing in the comment warns about that.

A concrete case shows the effect. Suppose the current time is 10 May 2010 12:00 and a screen computes its start as `now.AddDays(-days)`. With `SevenDays` it gets 3 May 12:00, which is right. With `AllDays` the negation turns -1 into 1, so the start becomes 11 May 12:00. A screen that keeps rows from that moment on then shows nothing recorded up to now, although the user asked for everything.

The other easy slip is the unit. If `TwentyFourHours` reaches the same day calculation, the start is 16 April 12:00 instead of 9 May 12:00, and the screen quietly shows twenty-four days of history. Neither slip throws, so both can only be noticed by someone who already knows what the list should contain.

I want the meaning of the values to live beside the values. Two read-only lists, `HourFilters` and `DayFilters`, state which periods belong to which unit, in ascending order, with `AllDays` last among the days. A screen can fill its choices from them, and the calculations can use the same lists to decide what they accept. That way the offered periods and the accepted periods cannot drift apart.

`GetHourFilterStart` and `GetDayFilterStart` then turn a period into its start. The day version returns a nullable `DateTime`, and null stands for no lower limit. I prefer that to `DateTime.MinValue`, because a caller may well hand the start to a database, and some date column types cannot hold that value. Null also makes the caller face the unfiltered case at compile time.

With the same clock of 10 May 12:00, `GetHourFilterStart(TwentyFourHours, now)` gives 9 May 12:00, and `GetDayFilterStart(SevenDays, now)` gives 3 May 12:00. `GetDayFilterStart(AllDays, now)` gives null instead of 11 May. Passing `TwentyFourHours` to the day method throws `ArgumentOutOfRangeException`, since 24 is not in `DayFilters`, so the unit slip shows up on its first run.

A single method for both units is tempting, because going by the names no amount appears in both lists. That is only an accident of the periods offered today, though. If someone later adds a two-hour filter, the value 2 would mean two things and a combined method would have to guess. Separate methods keep the unit in the call itself, where a reader can check it.

An enum or `TimeSpan` values would be a cleaner start for new code, but the integers are public constants and other code probably uses them, perhaps in `switch` labels or default arguments, where only a compile-time constant is allowed. A `TimeSpan` also has no natural value for no filtering. Keeping the constants as they are and adding behaviour around them costs existing callers nothing.

Many screens will have a row's time in hand and only want a yes or no, so `IsInHourFilter` and `IsInDayFilter` answer that on top of the start calculation. Both include the start itself, so a row stamped 9 May 12:00 belongs to the twenty-four hour period and one stamped a second earlier does not. For `AllDays` the day version is true for any time.

I deliberately set no upper limit. A row stamped a moment after `now` most likely comes from a machine whose clock runs slightly ahead, and dropping it would hide the newest entry, which is the one a console user cares about most. The documentation of both methods says that later times count as inside, so the behaviour is stated and does not come as a surprise.

The current time is a parameter and is not read from `DateTime.Now` inside. This lets a screen judge all rows of one refresh against one moment, and it makes the methods testable with fixed dates. It leaves one duty with the caller: `DateTime` comparison ignores `Kind`, so a row time in UTC must be compared with a UTC `now`. I put that in the parameter comments, because the methods have no reliable way to detect the mismatch when the kind is unspecified.

The lists are public, so they must not be modifiable; a plain `int[]` in a `readonly` field could still have its elements overwritten by any caller. `ReadOnlyCollection<int>` prevents that and offers `Contains` directly, at the price of importing `System.Collections.ObjectModel` beside `System`. The class summary also has to change, since the class no longer holds only constants, and the `AllDays` comment should say plainly that the value is not a number of days.

Tests should fix `now` and check the start for every entry of both lists, with `AllDays` giving null. They should check a time exactly at the start, one tick before it and one after `now`, and confirm that `AllDays` accepts `DateTime.MinValue`. They should also confirm that `TwentyFourHours` is refused as a day filter and that `SevenDays` and `AllDays` are refused as hour filters. Finally, the order of both lists deserves an assertion, because screens may display them as they stand. Any screen that already computes its own start can move to these methods separately, and that code still has to be checked for the `AllDays` slip.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace DalsaTix.Common.Constants
 {
     /// <summary>
-    /// Holds constants used in the management console.
+    /// Holds constants used in the management console, together with the
+    /// periods its filters offer and the calculations based on them.
     /// </summary>
     public static class ConsoleManagementConstants
     {
@@ -31,6 +35,13 @@
         public const int TwentyFourHours = 24;
 
         /// <summary>
+        /// The periods offered as hour filters, shortest first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> HourFilters =
+            new ReadOnlyCollection<int>(
+                new int[] { OneHour, FourHours, EightHours, TwelveHours, TwentyFourHours });
+
+        /// <summary>
         /// 2 (days) constant.
         /// </summary>
         public const int TwoDays = 2;
@@ -51,12 +62,21 @@
         public const int SevenDays = 7;
 
         /// <summary>
+        /// The periods offered as day filters, shortest first and
+        /// <see cref="AllDays"/> last.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> DayFilters =
+            new ReadOnlyCollection<int>(
+                new int[] { TwoDays, ThreeDays, FiveDays, SevenDays, AllDays });
+
+        /// <summary>
         /// 60 constant (for 60 Mins and 60 seconds).
         /// </summary>
         public const int Sixty = 60;
 
         /// <summary>
-        /// Used to indicate no filtering.
+        /// Used to indicate no filtering. This is not a number of days, so do not
+        /// calculate with it; use <see cref="GetDayFilterStart"/> instead.
         /// </summary>
         public const int AllDays = -1;
 
@@ -149,5 +169,72 @@
         /// 25 number constant (for top n constant).
         /// </summary>
         public const int TopTwentyFive = 25;
+
+        /// <summary>
+        /// Gets the date and time at which an hour filter starts.
+        /// </summary>
+        /// <param name="hours">One of the values in <see cref="HourFilters"/>.</param>
+        /// <param name="now">The current date and time.</param>
+        /// <returns>The start of the period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an hour filter.</exception>
+        public static DateTime GetHourFilterStart(int hours, DateTime now)
+        {
+            if (!HourFilters.Contains(hours))
+            {
+                throw new ArgumentOutOfRangeException("hours", hours, "The value is not an hour filter.");
+            }
+
+            return now.AddHours(-hours);
+        }
+
+        /// <summary>
+        /// Gets the date and time at which a day filter starts.
+        /// </summary>
+        /// <param name="days">One of the values in <see cref="DayFilters"/>.</param>
+        /// <param name="now">The current date and time.</param>
+        /// <returns>The start of the period, or null for <see cref="AllDays"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a day filter.</exception>
+        public static DateTime? GetDayFilterStart(int days, DateTime now)
+        {
+            if (!DayFilters.Contains(days))
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The value is not a day filter.");
+            }
+
+            if (days == AllDays)
+            {
+                return null;
+            }
+
+            return now.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Tells whether a time falls inside an hour filter. The start of the period
+        /// is included, and times later than the current time count as inside.
+        /// </summary>
+        /// <param name="value">The date and time to check.</param>
+        /// <param name="hours">One of the values in <see cref="HourFilters"/>.</param>
+        /// <param name="now">The current date and time, in the same time zone as the value.</param>
+        /// <returns>True if the time falls inside the period.</returns>
+        public static bool IsInHourFilter(DateTime value, int hours, DateTime now)
+        {
+            return value >= GetHourFilterStart(hours, now);
+        }
+
+        /// <summary>
+        /// Tells whether a time falls inside a day filter. The start of the period
+        /// is included, and times later than the current time count as inside.
+        /// </summary>
+        /// <param name="value">The date and time to check.</param>
+        /// <param name="days">One of the values in <see cref="DayFilters"/>.</param>
+        /// <param name="now">The current date and time, in the same time zone as the value.</param>
+        /// <returns>True if the time falls inside the period; always true for <see cref="AllDays"/>.</returns>
+        public static bool IsInDayFilter(DateTime value, int days, DateTime now)
+        {
+            DateTime? start = GetDayFilterStart(days, now);
+
+            return !start.HasValue || value >= start.Value;
+        }
     }
 }
